The event style dialog gives no sign of which settings are still waiting to be applied. Once a user has picked a few colours or ticked some columns, nothing tells them whether the event window already uses what the dialog shows, so changes are easily lost on closing or applied without being noticed. Please have the dialog show this: an asterisk on each colour button whose colour differs from the applied one, and an asterisk after the window title while any colour or column differs. Going back to the applied value, or applying, should clear the marks.

The dialog edits two kinds of setting, event colours and column visibility, and hands them over only through `OnApply`, which according to its comment is raised by the OK and apply buttons. Until then a choice lives only in the controls: a picked colour goes straight into `button.BackColor`, and a tick goes into `checkedListBox_column`. Nothing records what was last handed over, so the form cannot tell a pending choice from one already in force.

The need follows from that. The form has to remember a baseline, compare the controls with it whenever one changes, and move the baseline forward when settings are applied. The starting baseline is what the constructor puts into the controls, because the event window creates the form with its current colours and column flags.

I take the baseline by reading the controls rather than by keeping the arrays passed in. The caller owns those arrays and may well rewrite them in its apply handler, and a shared array would then make the comparison meaningless. For the same reason, after raising `OnApply` I read the controls again instead of keeping the arrays inside the event arguments. That suggests splitting the gathering in `Apply` into `GetColors` and `GetShowColumns`, each returning a fresh array, which the constructor, the tick handler and `Apply` can all use.

For the display I want something that needs no translated text, since the labels already take their wording from resources. An asterisk is a familiar sign for unsaved changes and reads the same in any language. The colour buttons are created without a caption, so there is room for it there. Disabling the apply button while nothing is pending would be another hint, but it would stop a caller or user from applying unchanged settings, which works today, so I leave that alone.

A mark on a coloured button must stay readable. With a fixed black caption it would vanish on a black button. I therefore choose the caption colour from a weighted brightness of the background: 299 times red plus 587 times green plus 114 times blue, with white below 128000 and black otherwise. Pure yellow gives 225930 and gets a black mark, while pure blue gives 29070 and gets a white one.

Colours have to be compared by `ToArgb()`, not with `==`. `Color` equality also considers whether a colour is a named one, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different although they look identical. The colour dialog may return the unnamed form, and picking the same red again would then look like a pending change. Comparing the numeric values avoids that false mark.

The column list has a timing trap. `ItemCheck` is raised before the new state is stored, so reading the list inside the handler gives the old value for the item being clicked. I read all flags, then overwrite the one at `e.Index` from `e.NewValue` before comparing. Anything other than `Unchecked` counts as shown, which agrees with how `GetItemChecked` reports it. I also subscribe only after the list has been filled and the baseline taken, so the initial ticks cannot reach a handler whose baseline is still null.

Take a form opened with black and red, columns "A", "B" and an empty caption, and flags true, false, true. Today, picking RGB 0, 0, 128 for the first button changes only its background. With the new behaviour that button also shows a white "*", since its brightness is 14592, and a title of "Style" would become "Style *". Ticking "B" instead makes the flags true, true, true against a baseline of true, false, true, so only the title is marked. Unticking it makes the two equal and the title returns to "Style".

The title should go back to exactly what it was, so I save `Text` at the moment the mark goes on and restore it when the mark comes off. Saving it then, rather than during construction, respects a caller that sets its own title after creating the form. A `modified` flag keeps a second pending change from adding a second asterisk.

In `Apply` the baseline moves only after the handlers have returned, and only if there are any. If a handler throws, the settings are not known to have been taken over and the marks rightly stay. With no subscriber nothing has been applied either, so they stay there too. The handlers still get the same colours and flags in the same form as before, so the event window's subscription needs no change.

Tests should pin down that a freshly opened form has no marks, that ticking a column marks the title and unticking it restores the exact text, and that applying clears the mark while delivering the new flags. A further case should have the handler overwrite the arrays it receives and then confirm that the next tick is still judged against the applied values. The colour path goes through a modal system dialog, so the button marks probably need a manual check, with one dark and one light colour.

@@ -27,7 +27,18 @@
         /// <summary>OK・適用ボタンで設定を通知する</summary>
         public event ApplyColorStyleHandler OnApply;
 
+        /// <summary>未適用の変更があることを示す印</summary>
+        private const string ModifiedMark = "*";
+
         private readonly Button[] colorButtons;
+
+        /// <summary>最後に適用された（最初は開いた時点の）設定</summary>
+        private Color[] appliedColors;
+        private bool[] appliedColumns;
+
+        /// <summary>未適用の変更があるか、および印を付ける前のタイトル</summary>
+        private bool modified;
+        private string caption;
 
         public EventStyleForm(Color[] colors, string[] columnCaptions, bool[] showColumns)
         {
@@ -52,6 +63,9 @@
                 // 見出しの無い予備列は番号で表す
                 checkedListBox_column.Items.Add(columnCaptions[i].Length == 0 ? "(" + (i + 1) + ")" : columnCaptions[i], showColumns[i]);
             }
+            appliedColors = GetColors();
+            appliedColumns = GetShowColumns();
+            checkedListBox_column.ItemCheck += checkedListBox_column_ItemCheck;
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -63,25 +77,85 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     button.BackColor = dialog.Color;
+                    ShowModified(GetShowColumns());
                 }
             }
         }
 
-        private void Apply()
+        private void checkedListBox_column_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // この時点では一覧の状態はまだ変わっていないので、新しい値で補う
+            bool[] show = GetShowColumns();
+            show[e.Index] = e.NewValue != CheckState.Unchecked;
+            ShowModified(show);
+        }
+
+        /// <summary>
+        /// 適用済みの設定と異なる色のボタンとタイトルに印を付ける
+        /// </summary>
+        private void ShowModified(bool[] show)
+        {
+            bool changed = false;
+            for (int i = 0; i < colorButtons.Length; i++)
+            {
+                Color color = colorButtons[i].BackColor;
+                // 名前付きの色と区別しないよう値で比べる
+                bool differs = color.ToArgb() != appliedColors[i].ToArgb();
+                // 背景色の明るさに応じて読める文字色にする
+                bool dark = color.R * 299 + color.G * 587 + color.B * 114 < 128000;
+                colorButtons[i].ForeColor = dark ? Color.White : Color.Black;
+                colorButtons[i].Text = differs ? ModifiedMark : "";
+                changed |= differs;
+            }
+            for (int i = 0; i < show.Length; i++)
+            {
+                changed |= show[i] != appliedColumns[i];
+            }
+            if (changed == modified)
+            {
+                return;
+            }
+            modified = changed;
+            if (changed)
+            {
+                caption = Text;
+                Text = caption + " " + ModifiedMark;
+            }
+            else
+            {
+                Text = caption;
+            }
+        }
+
+        private Color[] GetColors()
         {
             Color[] colors = new Color[colorButtons.Length];
             for (int i = 0; i < colors.Length; i++)
             {
                 colors[i] = colorButtons[i].BackColor;
             }
+            return colors;
+        }
+
+        private bool[] GetShowColumns()
+        {
             bool[] show = new bool[checkedListBox_column.Items.Count];
             for (int i = 0; i < show.Length; i++)
             {
                 show[i] = checkedListBox_column.GetItemChecked(i);
             }
+            return show;
+        }
+
+        private void Apply()
+        {
             if (OnApply != null)
             {
-                OnApply(this, new ApplyEventArgs(colors, show));
+                OnApply(this, new ApplyEventArgs(GetColors(), GetShowColumns()));
+                // 通知した配列は受け手が書き換え得るので、改めて取得する
+                appliedColors = GetColors();
+                appliedColumns = GetShowColumns();
+                ShowModified(appliedColumns);
             }
         }
 
